The cash book constants offer the key columns KassenberichtID and Zahlungsmittel_FixedChoiceID only as bare names. Every row filter or sort string on them therefore has to be put together with String.Format at run time, although all of it but the key value is fixed. Please provide the finished texts here: KassenberichtIDBracketed, Zahlungsmittel_FixedChoiceIDBracketed, and KassenbuchRowFilters.ByKassenberichtID for the filter on one report. The fixed parts should cost nothing at run time, and the texts must equal what callers format today. Existing names and values stay, so callers can switch over one at a time.

KassenberichtID and Zahlungsmittel_FixedChoiceID are plain column names, and the comments beside them say they are used as they stand in row filters and sort strings. That is only half the story. The count protocol wraps the first in String.Format with the pattern [{0}]={1} for a filter and the second with [{0}] for a sort. Each time, a format pattern is parsed to produce text that, apart from the report's key, never differs.

The cause sits with the constants. They stop at the name, so the brackets have to be supplied by whoever needs an expression. The filter is built from the current row of a binding source, so it probably runs again as the user moves between reports. I do not expect a dramatic gain: setting a filter or a sort on a view very likely costs far more than formatting its text. Still, it is avoidable work, and this is the right place to remove the reason for it.

C# folds a concatenation of constants at compile time, so a bracketed form declared as a const built from the existing name is one literal in the assembly, with no formatting and no allocation when it is read. Building it from the name also ties the two together: if the column name ever changes, the bracketed text follows. Writing the whole literal out a second time would run just as fast, but would leave two spellings to keep in step.

The filter has a variable part, so a constant alone cannot finish it. I could expose the fixed beginning and let callers append the key, but then half an expression is public and the equals sign becomes a convention to remember. A small static method that joins a private constant prefix to the key keeps the expression whole. Caching finished filters per key would be the other route; it would need storage that grows with the reports visited, to save one short concatenation.

The method takes object, because a caller reading the key through the row indexer holds an object, and a narrower parameter would force a cast. For a key of 17, formatting today gives [KassenberichtID]=17. With the new method the prefix is already [KassenberichtID]= and appending 17 gives the same text. For the sort, formatting gives [KassenBuchZaehlprotokollZahlungsmittel_FixedChoiceID], and the new constant is exactly that string, ready to assign.

The edge cases hold as well. An integer turns into text under the current culture both in String.Format without a provider and in concatenation, so a negative temporary key of an unsaved row reads the same either way. DBNull and null both contribute an empty string in either form, leaving a filter that ends at the equals sign. That is no better than today, but it is no different, and I do not want a speed change to alter what happens there.

The bare names must keep their values. They serve as row indexer and grid column keys, where a bracketed text would not be the column's name, so changing them in place is out of the question. That is why the bracketed forms get their own names and a comment saying they are not for lookups. The summary on the TZaehlprotokoll names mentions only the bare column for sort strings, so it should point to the ready one too. Nothing has to change elsewhere for the program to compile, but the saving only arrives once the call sites use the new members; that step is separate and can go one place at a time.

A test should pin the two bracketed constants against String.Format over the bare names, and compare the filter method with the formatted text for a positive key, a negative key and DBNull.Value. Assigning both texts to a DataView over a small table with those columns would additionally show that they are accepted as expressions. Timing does not belong in such a test; equal text is the property that matters.

@@ -21,6 +21,11 @@
         /// The primary key column itself (used as it stands in row filters).
         /// </summary>
         internal const string KassenberichtID = "KassenberichtID";
+        /// <summary>
+        /// KassenberichtID in the brackets of a filter or sort string. Joined by the compiler, so
+        /// that nothing is formatted at run time; not a name for column lookups.
+        /// </summary>
+        internal const string KassenberichtIDBracketed = "[" + KassenberichtID + "]";
         internal const string LaufendeNummer = "LaufendeNummer";
         internal const string Datum = "Datum";
         internal const string DatumSperrung = "DatumSperrung";
@@ -52,12 +57,18 @@
 
     /// <summary>
     /// Column names of TZaehlprotokoll; Zahlungsmittel_FixedChoiceID is the column itself (used as
-    /// it stands in sort strings).
+    /// it stands in column lookups and sort strings), Zahlungsmittel_FixedChoiceIDBracketed is the
+    /// finished sort string.
     /// </summary>
     internal static class ZaehlprotokollColumnNames
     {
         internal const string Anzahl = "Anzahl";
         internal const string Zahlungsmittel_FixedChoiceID = "KassenBuchZaehlprotokollZahlungsmittel_FixedChoiceID";
+        /// <summary>
+        /// Zahlungsmittel_FixedChoiceID in the brackets of a filter or sort string. Joined by the
+        /// compiler, so that nothing is formatted at run time; not a name for column lookups.
+        /// </summary>
+        internal const string Zahlungsmittel_FixedChoiceIDBracketed = "[" + Zahlungsmittel_FixedChoiceID + "]";
     }
 
     /// <summary>
@@ -67,4 +78,25 @@
     {
         internal const string TKassenbericht_TZaehlprotokoll = "TKassenbericht_TZaehlprotokoll";
     }
+
+    /// <summary>
+    /// Row filters on the cash book data set. Only the value is joined on at run time, the rest of
+    /// each filter is constant.
+    /// </summary>
+    internal static class KassenbuchRowFilters
+    {
+        /// <summary>
+        /// The constant part of ByKassenberichtID.
+        /// </summary>
+        private const string KassenberichtIDEquals = KassenberichtColumnNames.KassenberichtIDBracketed + "=";
+
+        /// <summary>
+        /// The filter for the rows of one cash report, such as [KassenberichtID]=17.
+        /// </summary>
+        /// <param name="kassenberichtID">The key as the data row holds it.</param>
+        internal static string ByKassenberichtID(object kassenberichtID)
+        {
+            return KassenberichtIDEquals + kassenberichtID;
+        }
+    }
 }
